Paging in the open-window browser builds its key comparison from a row's key values joined by commas, then splits that text at every comma again. A key value that contains a comma, such as a code like "A,1", comes back as two values. The query then compares the wrong values with the wrong columns, or fails with an index error when values run short. Key values should come through the value list unchanged whatever characters they hold. A list whose count does not match the keys should be rejected with a clear argument error, not silently misread.

Today the value list is a plain comma join. DataRowListValue takes each key column's value through ToString and joins the results with commas. SQLAddWhere splits ValueList with Split(',') and pairs values[i] with keys[i] by position. Nothing in between marks where one value ends and the next begins, except the comma, so a comma inside a value is taken as a separator.

Take the keys "code,seq" and a row with code "A,1" and seq 5, paging backwards with "<=". The list comes out as "A,1,5" and splits into three values. last is keys.Length - 1, which is 1, so the innermost comparison is seq<='1', and the outer one compares code with 'A'. The third value is ignored. The query is valid SQL, so nothing fails. It just pages from the wrong place. With the single key "code" the same row gives "code<='A'", which is equally wrong. If the count goes the other way, with fewer values than keys, values[last] throws an IndexOutOfRangeException that tells the caller nothing useful.

Both ends live in this class, and the list exists only to carry values from one to the other. In the browsing window the output of DataRowListValue goes straight into SQLAddWhere. So I can give the list a real format without touching the callers. I escape on the way out and unescape on the way in, with a backslash before each comma and each backslash inside a value. A value without either character is written exactly as today. Codes, numbers and plain names therefore produce the same text, and the resulting WHERE clause is the same.

I looked at other ways to solve this. One is a separator that "cannot" occur, such as a control character. That only moves the problem, and it makes every list unreadable where today it reads naturally. Another is doubling the comma, but that is ambiguous with empty values: ",," could be one escaped comma or an empty value between two separators. A third is to change DataRowListValue to return an array. That would break its string signature, which the browser assigns to SQLValue, and SQLAddWhere's string parameter. The backslash escape keeps both signatures and keeps ordinary lists unchanged.

The split cannot stay String.Split, because the separator now depends on what comes before it. I write a small private splitter that walks the list once. A backslash with a following character appends that character literally and skips it. An unescaped comma closes the current part, and anything else is appended. After the loop the last part is always added, so an empty list gives one empty value. That matches what "".Split(',') gives today, and a list ending in a comma still yields a trailing empty value as before. A backslash as the very last character has nothing to escape, so I keep it as a literal backslash rather than dropping it or throwing.

The escape side is two Replace calls, and their order matters. Backslashes must be doubled before commas are prefixed. Otherwise the backslash added for a comma would itself be doubled, and "A,1" would become "A\\,1", which splits back into "A\" and "1". Doubling backslashes first gives "A\,1", and the splitter turns that back into "A,1".

Running the example through the new code: the row with code "A,1" and seq 5 gives "A\,1,5". This splits into "A,1" and "5", and with "<=" the condition becomes code<'A,1' or (code='A,1' and (seq<='5')). That is what the ORDER BY on the keys needs. A row with code "B07" and seq 3 gives "B07,3" both before and after, and the condition code<'B07' or (code='B07' and (seq<='3')) does not change.

Next, the count check. Once splitting is reliable, a mismatch between keys and values can only come from a caller passing an inconsistent list. I check right after the split and throw an ArgumentException naming ValueList, with both counts in the message. This replaces the IndexOutOfRangeException for too few values. It also replaces the silent acceptance of too many values, where the extras used to be dropped without notice. Callers that build the list with DataRowListValue from the same KeyList always match, so for them nothing changes except that commas now work.

One difference a caller could notice is with a hand-written ValueList that contains a backslash. It is now read as an escape, so "c:\x" yields the value "c:x" instead of "c:\x". As far as I can tell, the only producer of these lists is DataRowListValue, so this should not matter in practice. It is still worth stating in the doc comments, which now describe the list as DataRowListValue writes it. SQLString still does the quote doubling afterwards, so a value with a comma and an apostrophe still comes out as a properly quoted literal.

The splitter uses an ArrayList and a StringBuilder, in keeping with the file's plain style with no generics in sight, so I add using lines for System.Collections and System.Text. The helpers are private and sit next to SQLString, so nothing public changes name or signature. Keys are still split with Split(','), because key lists are column names written by hand and never carry escaped commas.

I leave some things alone. SQLOrderDesc, DataRowNewDefault, DataRowCheckDefault and ToBoolean do not take part in the list format. Operator handling and the shape of the nested OR/AND condition stay as they are. So do null or date key values, which go through ToString exactly as before.

A test should pin down several cases. It should cover a round trip through DataRowListValue and SQLAddWhere for a key value with a comma, one with a backslash, and one with both plus an apostrophe. Each should reproduce the original value inside the quotes. It should check that plain values give the same list text and condition as before. It should check that an empty ValueList with one key still gives key<=''. It should check that a trailing lone backslash survives as a backslash. Finally, it should check that one value for two keys, or three values for two keys, now raises ArgumentException rather than an index error or a silently shortened condition.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace ObdaLin.Framework
 {
@@ -69,7 +71,9 @@
 
 		/// <summary>
 		/// 主键值清单: the row's values of the key columns, joined by commas; a key's table
-		/// prefix ("t.code") is dropped to find its column.
+		/// prefix ("t.code") is dropped to find its column. Within a value each comma and
+		/// backslash gets a backslash before it, so that SQLAddWhere splits the list back
+		/// into the same values; a value without them is written as it is.
 		/// </summary>
 		public static string DataRowListValue(DataRow dr, string KeyList)
 		{
@@ -77,7 +81,7 @@
 			foreach (string key in KeyList.Split(','))
 			{
 				string column = key.Trim().Substring(key.Trim().LastIndexOf(".") + 1);
-				values += (values.Length > 0 ? "," : "") + dr[column].ToString();
+				values += (values.Length > 0 ? "," : "") + ListEscape(dr[column].ToString());
 			}
 			return values;
 		}
@@ -85,11 +89,18 @@
 		/// <summary>
 		/// 主键比较条件: the keys compared in order with the values, as an ORDER BY on the keys
 		/// sorts them; "a,b" with "1,2" and ">=" gives "a>'1' or (a='1' and (b>='2'))".
+		/// ValueList is read as DataRowListValue writes it ("A\,1,2" holds "A,1" and "2")
+		/// and must hold one value per key, else ArgumentException.
 		/// </summary>
 		public static string SQLAddWhere(string KeyList, string ValueList, string Operator)
 		{
 			string[] keys = KeyList.Split(',');
-			string[] values = ValueList.Split(',');
+			string[] values = ListSplit(ValueList);
+			if (values.Length != keys.Length)
+			{
+				throw new ArgumentException("ValueList holds " + values.Length
+					+ " values for " + keys.Length + " keys", "ValueList");
+			}
 			int last = keys.Length - 1;
 			string where = keys[last].Trim() + Operator + SQLString(values[last]);
 			for (int i = last - 1; i >= 0; i--)
@@ -127,5 +138,44 @@
 		{
 			return "'" + value.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// 清单值转义: a backslash before each backslash and comma of the value, so that
+		/// the value survives the split of the list.
+		/// </summary>
+		private static string ListEscape(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace(",", "\\,");
+		}
+
+		/// <summary>
+		/// 清单拆分: splits at the commas that have no backslash before them and drops the
+		/// escaping backslashes; a backslash at the very end stays as it is.
+		/// </summary>
+		private static string[] ListSplit(string list)
+		{
+			ArrayList parts = new ArrayList();
+			StringBuilder part = new StringBuilder();
+			for (int i = 0; i < list.Length; i++)
+			{
+				char c = list[i];
+				if (c == '\\' && i + 1 < list.Length)
+				{
+					i++;
+					part.Append(list[i]);
+				}
+				else if (c == ',')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+				{
+					part.Append(c);
+				}
+			}
+			parts.Add(part.ToString());
+			return (string[])parts.ToArray(typeof(string));
+		}
 	}
 }
